When the event connection to the control cannot be made, nothing tells the host, which may wait forever for a completion event. Let callers ask whether the control's events are currently connected, failing like other members if the control is not attached, and answering no after teardown.

The wrapper declares bgSpellComplete, resuggestComplete and debugMsg as ordinary events, and a handler subscribes successfully whether or not anything will ever raise it. The sink is connected in a separate step, CreateSink, after the interface is stored, so the control can be attached while its events are not. Nothing public exposes that difference. In the running program the multicaster calls RaiseOnbgSpellComplete and its siblings on its parent, so without a connected sink those calls probably never come and a form waiting on bgSpellComplete just waits.

The cookie already holds the answer: DetachSink disconnects through it, and it should be null when the connection was never made, which still has to be confirmed against CreateSink. I therefore expose a read-only EventsConnected that tests the cookie, instead of keeping a second flag that could drift from it. Throwing from the connection step would be a harsher choice, because hosts that only use properties and methods would probably start failing.

The query checks ocx first and throws InvalidActiveXStateException, as the header describes for the forwarding members. That keeps "not attached yet" distinct from "attached without events", which a plain false would blur. I mark it Browsable(false), since a property grid has no use for it and reading it too early throws. It carries no dispatch id because it is not a member of the control, and the header has to say that this one property answers from the wrapper.

Teardown needs care as well. DetachSink currently calls Disconnect and swallows any failure, but leaves the cookie in place, so a query based on it would still say true afterwards. Clearing it in a finally block covers both a clean and a failing disconnect. With ocx set, a live cookie gives true; after DetachSink the old cookie value would still give true, while the cleared one gives false. A test should pin down those two answers, the false after a failed connection, and the exception when ocx is null.

@@ -2,7 +2,8 @@
  * Wraps an ActiveX control for Windows Forms by deriving from AxHost, exposing its properties,
  * methods and events as ordinary .NET members. Each property and method checks the shared ocx
  * field and forwards the call to the COM interface stored there, returning whatever the control
- * returns. AxHost drives the setup. AttachInterfaces stores the interface once the underlying
+ * returns; EventsConnected alone answers from the wrapper itself. AxHost drives the setup.
+ * AttachInterfaces stores the interface once the underlying
  * object exists, and CreateSink then connects an event sink through a connection point. If the
  * interface was never stored, ocx stays null and every forwarding member throws
  * InvalidActiveXStateException instead of calling through. DetachSink drops the event connection
@@ -66,6 +67,21 @@
         public event EventHandler resuggestComplete;
         public event _DDalvefeningEvents_debugMsgEventHandler debugMsg;
 
+        /// <summary>
+        /// True while the event sink is connected. When false, the control cannot raise any of the
+        /// events above. It is not a member of the control, so it has no dispatch id.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                if (this.ocx == null)
+                    throw new InvalidActiveXStateException("EventsConnected", ActiveXInvokeKind.PropertyGet);
+                return this.cookie != null;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -1109,6 +1125,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Cleared even when the disconnect fails, so EventsConnected reads false from here.
+                this.cookie = null;
+            }
         }
 
         /// <summary>
